Picking a body color always paints every "oppositebody" material with the inverse of the chosen color. Some vehicles need those parts to match the body, and others need them left alone. There is no way to choose. The dock also seeds its picker from the first material whose name contains "body", and that can be an "oppositebody" material, which holds a derived color. In that case the picker opens on the wrong color. Please make the handling of opposite-body materials configurable per dock, with today's inverse behaviour as the default. The picker should always be seeded from a real body material.

Today, OnChangeCallBack walks every material of every VehicleBody-tagged child and runs two independent checks. A name containing "body" gets the picked color. A name containing "oppositebody" then gets a new Color built from one minus each channel. Any "oppositebody" name also contains "body", so those materials are painted twice and the second write wins. The inverse is hard-wired, and the dock offers no other behaviour.

The reading side has a related weakness. GetVehicleCurrentColor returns the color of the first material whose name contains "body". If a body's material array lists an opposite material before the ordinary one, the picker is seeded with the inverted color. OnEnable then records that wrong value through DataHelper.Instance.SetVehicleSelectedColor. Take a body whose materials are an "oppositebody" one at (0.8, 0.5, 0) and a "body" one at (0.2, 0.5, 1). The present code returns (0.8, 0.5, 0). Once opposite materials can also be left untouched, their color says even less about the selection, so they should never be the source.

I want a public setting on the dock with three choices: Inverse, Match and Keep. Inverse paints opposite materials with the inverted color. Match paints them with the picked color. Keep leaves them as they are. An enum reads better in the Inspector than two booleans, and it cannot express contradictory combinations. I nest it in the class next to _vehicle, with a field oppositeBodyMode defaulting to Inverse. A dock created through AddComponent, which is how the scene setup builds it before assigning _vehicle, therefore behaves exactly as now unless someone changes the setting.

In the write loop I reverse the order of the checks and make them exclusive. The "oppositebody" test comes first and branches on the mode. The plain "body" case becomes an else-if. That removes the double write, which matters for Keep: the old order would already have painted the material with the picked color before any opposite handling ran. For Inverse, the final color is the same as before. For a pick of (0.2, 0.5, 1), an opposite material ends at (0.8, 0.5, 0) today and still does. With Match it ends at (0.2, 0.5, 1). With Keep it holds whatever color it had. Ordinary body materials get (0.2, 0.5, 1) in every mode. The inverse is still built with the three-argument Color constructor, so its alpha stays 1 as before.

A simpler-looking alternative is to keep the two ifs and undo the first write in Keep mode. That would require remembering the old color, and it reads worse than choosing the right branch once. I also considered reading the opposite material back and inverting it in GetVehicleCurrentColor. That only works in Inverse mode and breaks for Match and Keep. Skipping opposite materials on the read side is correct in every mode, so I do that.

GetVehicleCurrentColor now requires the name to contain "body" and not "oppositebody". In the example above, it returns (0.2, 0.5, 1). A body whose only body-like materials are opposite ones now falls through to Color.white instead of returning the opposite color. That is consistent with the existing "white if none match" rule, and I update the comment beside the loop to say so. The header comment describes OnChangeCallBack's writes, so I extend it to mention that opposite materials follow the mode. The comment in the write loop that explained the double match would become false, so it is rewritten to describe the new ordering.

Nothing else changes. The tag name, the "body" and "oppositebody" substrings, and the 0.3 second delayed UpdateUI stay as they are. The DataHelper calls in OnEnable and OnChangeCallBack still record the picked color, not any derived one. ColorToHex is untouched. Callers that only set _vehicle keep compiling and get the Inverse default. Unity appends " (Instance)" to runtime material names, and substring matching is unaffected by that, as before.

A test should pin down three things. First, each mode's effect on an "oppositebody" material for a known pick such as (0.2, 0.5, 1): (0.8, 0.5, 0) for Inverse, the pick itself for Match, and the prior color for Keep. Second, ordinary "body" materials always receive the pick. Third, GetVehicleCurrentColor ignores an opposite material listed first and returns the real body color, or white if only opposite materials exist.

@@ -2,7 +2,8 @@
  * Keeps a color-picker dock in step with a vehicle's body paint. When enabled, it reads the
  * current color from the first VehicleBody-tagged child, pushes it into the child ColorPicker, and
  * refreshes the picker's UI after a short delay. OnChangeCallBack writes a picked color to the
- * matching materials of every tagged body. Both paths also record the color through DataHelper.
+ * matching materials of every tagged body, painting "oppositebody" materials as oppositeBodyMode
+ * says. Both paths also record the color through DataHelper.
  */
 using UnityEngine;
 using uCPf;
@@ -11,6 +12,19 @@
 
 {
     public GameObject _vehicle;
+
+    // How materials whose names contain "oppositebody" are painted when a color is picked.
+    public enum OppositeBodyMode
+    {
+        // Paint them with the inverse of the picked color.
+        Inverse,
+        // Paint them with the picked color, like the other body materials.
+        Match,
+        // Leave their current color untouched.
+        Keep
+    }
+
+    public OppositeBodyMode oppositeBodyMode = OppositeBodyMode.Inverse;
 
     ColorPicker _colorPicker;
 
@@ -55,8 +69,9 @@
 		print("Materials Totall: " + materials.Length);
         foreach (var item in materials)
         {
-            // Returns the first material whose name contains "body", or white if none match.
-            if (item.name.Contains("body"))
+            // Returns the first material whose name contains "body" but not "oppositebody", or
+            // white if none match. Opposite materials hold a derived color, not the picked one.
+            if (item.name.Contains("body") && !item.name.Contains("oppositebody"))
             {
                 return item.color;
             }
@@ -84,17 +99,23 @@
 
             for (var j = 0; j < materials.Length; j++)
             {
-                if (materials[j].name.Contains("body"))
+                // Names containing "oppositebody" also contain "body", so they are checked first
+                // and painted according to oppositeBodyMode instead of with the picked color.
+                if (materials[j].name.Contains("oppositebody"))
+                {
+                    if (oppositeBodyMode == OppositeBodyMode.Inverse)
+                    {
+                        // For example, (0.2, 0.5, 1) becomes (0.8, 0.5, 0).
+                        materials[j].color = new Color((1 - _color.r), (1 - _color.g), (1 - _color.b));
+                    }
+                    else if (oppositeBodyMode == OppositeBodyMode.Match)
+                    {
+                        materials[j].color = _color;
+                    }
+                }
+                else if (materials[j].name.Contains("body"))
                 {
                     materials[j].color = _color;
-                }
-
-                // Names containing "oppositebody" also match "body" above, so they first get the
-                // picked color and then its inverse. For example, (0.2, 0.5, 1) becomes (0.8, 0.5,
-                // 0).
-                if (materials[j].name.Contains("oppositebody"))
-                {
-                    materials[j].color = new Color((1 - _color.r), (1 - _color.g), (1 - _color.b));
                 }
             }
 
